The wave format structure of the SmXAudio interop is hard to fill correctly. A default instance leaves the extra-byte block null, yet the block has to be exactly 100 bytes to be marshalled. The 100 is written out in several places, and nothing keeps cbSize in step with the bytes actually stored. Callers who choose one of the concrete PCM, CCITT or IMA ADPCM formats also have to work out the matching header values themselves.

The types should offer a safe way to build a ready-to-marshal wave format, both from header values and from those SmXAudioFormat codes. They should also read and write the extra bytes with the size checked.

The struct SmXAudioWAVEFORMATEX mirrors the native WAVEFORMATEX with Pack=4. Its fields are two shorts, two ints and three shorts, followed by cbExtra, which is marshalled as ByValArray with SizeConst=100. Its own comments state the constraints. cbSize is the count of extra bytes and may be at most 100. The array must have exactly that length when passed, and a shorter or null array cannot fill the fixed-size block. The type does nothing to help with either rule. `new SmXAudioWAVEFORMATEX()` gives a null cbExtra, so every caller has to remember to allocate 100 bytes, and nothing ties cbSize to what was copied into the array.

The second gap sits in SmXAudioFormat. Values from 100 up name concrete codecs, and several of them are fully described by their names: 16-bit PCM at 8000, 11025, 16000 and 22050 Hz mono, 8-bit A-law and µ-law at 8 kHz, and 4-bit IMA ADPCM at 8 kHz. Anyone who wants the WAVEFORMATEX for one of these, for example to fill the custom-format path that value 3 selects, has to derive block align and byte rate by hand. The same derivation then gets repeated wherever it is needed.

I want the number 100 to live in one place. I add a public const ExtraBufferSize = 100 inside the struct and use it in the MarshalAs attribute as SizeConst=ExtraBufferSize. A const is not an instance field, so the sequential layout and every offset stay exactly as they are today. The marshalled block is still 100 bytes, so nothing the native side or any stored format depends on moves.

For construction I add a static Create that takes the six header values. It rejects non-positive channel counts, sample rates and block alignment, and negative byte rates or bit depths. Zero bits is allowed on purpose, because some compressed tags use it. The result always has cbSize 0 and a zeroed 100-byte cbExtra. On top of Create sits CreatePcm(channels, samplesPerSec, bitsPerSample). It only accepts whole-byte bit depths, computes blockAlign as channels times bytes per sample, and sets the byte rate to rate times blockAlign. These are the standard PCM relations, so they cannot drift from the sample rate.

For the extra bytes I add instance methods on the struct. SetExtraBytes(byte[]) copies up to 100 bytes into a fresh full-size buffer, which is zero-padded, and sets cbSize to the count. A null argument throws ArgumentNullException and more than ExtraBufferSize bytes throws ArgumentOutOfRangeException. Because the method always installs a new full-length array, the marshalling rule in the comment is met after any call. GetExtraBytes returns a copy of the first cbSize bytes. It throws InvalidOperationException when cbSize is negative or larger than the block, or when cbExtra holds fewer bytes than cbSize announces. That case only arises if the fields were written directly.

I also considered making the struct fix itself, for instance by allocating cbExtra lazily in a property. That is not possible with a plain public field, and turning cbExtra into a property would change the marshalled shape and break code that writes the field today. Keeping the fields untouched and adding factories and checked accessors beside them is the compatible option. Existing code that fills the fields by hand keeps working unchanged.

The mapping from SmXAudioFormat goes into a new static class, SmXAudioWaveFormats, placed after the struct. It holds the public tag constants 1 (PCM), 6 (A-law), 7 (µ-law) and 0x11 (IMA ADPCM). TryGetWaveFormat returns true and a ready format for the seven codes listed above, and false for everything else. GetWaveFormat is the throwing variant and raises ArgumentException naming the format. I use static methods and a static class rather than extension methods, so nothing beyond C# 2 and the System namespace already imported is needed.

The proprietary codes are deliberately left out of the mapping: CELP, LPC, the play modes, Speex and GSM at two rates. The first group has no public wave description I can rely on. For GSM, the rounding of the byte rate at 11025 Hz is not something I want to assert. Values 0 to 3 are selectors rather than formats, so they map to nothing either. In the false case the out value is a default struct, and I note in the doc comment that it must not be marshalled.

IMA ADPCM needs the extra bytes. At 8 kHz mono the usual header has blockAlign 256, four bits per sample and 505 samples per block. The byte rate is 8000 × 256 / 505, which is 4055 when truncated. The samples-per-block value is the two-byte extra field, so cbSize becomes 2. I write it with BitConverter.GetBytes((short)505), which gives the little-endian order the native structure expects on the Windows platform this COM interop runs on.

Take smxPCM16Bit11025HzMono as an example. Today a caller gets nothing from the types and typically starts from a default struct with a null cbExtra and zero fields. With the change, GetWaveFormat returns tag 1, one channel, 11025 samples per second, blockAlign 2, 16 bits, a byte rate of 22050, cbSize 0 and a 100-byte zero block. For smxCCITTuLaw8Bit8kHzMono the result is tag 7, one channel, 8000 Hz, blockAlign 1, 8 bits and 8000 bytes per second. For smxIMAADPCM4Bit8kHzMono, GetExtraBytes on the result returns the two bytes 0xF9, 0x01.

The comments in the file need to follow. The cbSize comment says cbExtra holds at most 100, so I reword it to point at ExtraBufferSize and SetExtraBytes. The cbExtra comment gains a pointer to Create and SetExtraBytes as the ways to get a correctly sized array. The SmXAudioFormat summary notes which codes have a wave equivalent. Each of those members gets a short comment in the file's plain double-slash style, stating the exact parameters the mapping produces.

Edge cases worth pinning down in tests follow from the checks. CreatePcm with 12 bits throws, and so does CreatePcm with 0 channels. SetExtraBytes with 100 bytes succeeds and sets cbSize 100, while 101 bytes throws. SetExtraBytes with an empty array leaves cbSize 0 and a full zero buffer. GetExtraBytes on a default struct returns an empty array, because cbSize is 0 and the null buffer is never touched. A struct with cbSize set to 4 and cbExtra left null makes GetExtraBytes throw. Every format returned by GetWaveFormat should have a cbExtra of length 100, so it can be passed straight to Marshal.SizeOf and StructureToPtr without error. TryGetWaveFormat should return false for smxSpeex and for smxCustomAudioFormat.

Callers of the library elsewhere, such as the control-device query on SmAudioClass and the State event on the events interface, use only the enums. They are not affected. None of the enum values, GUIDs or existing field names change, so every existing use keeps compiling and behaving as it does today.

@@ -255,7 +255,9 @@
     {
         /// <summary>
         /// Values 0 to 3 select how the format is chosen, with 3 meaning the CustomAudioFormat
-        /// property is used; values from 100 name concrete codecs and rates.
+        /// property is used; values from 100 name concrete codecs and rates. Only the PCM, CCITT
+        /// A-law/u-law and IMA ADPCM codes have a public wave description; SmXAudioWaveFormats builds
+        /// the matching SmXAudioWAVEFORMATEX for those, the engine codecs have none.
         /// </summary>
         smxUnspecified                           = 0,
         smxTalleRiaDefault                    = 1,
@@ -264,17 +266,24 @@
         smxCELPFB                                = 100,
         smxCELP                                  = 101,
         smxLPCBB                                 = 102,
+        // wave equivalent: PCM, 1 channel, 16000 Hz, 16 bit
         smxPCM16Bit16kHzMono                     = 103,
+        // wave equivalent: PCM, 1 channel, 11025 Hz, 16 bit
         smxPCM16Bit11025HzMono                   = 104,
+        // wave equivalent: PCM, 1 channel, 8000 Hz, 16 bit
         smxPCM16Bit8kHzMono                      = 105,
+        // wave equivalent: PCM, 1 channel, 22050 Hz, 16 bit
         smxPCM16Bit22050HzMono                   = 106,
         smxCELP8kHzMono                          = 107,
         smxSTANDARDPLAY                          = 108,
         smxLONGPLAYmobile                        = 109,
         smxGSM610_11025HzMono                    = 110,
         smxGSM610_8kHzMono                       = 111,
+        // wave equivalent: IMA ADPCM, 1 channel, 8000 Hz, 4 bit, 505 samples per 256 byte block
         smxIMAADPCM4Bit8kHzMono                  = 112,
+        // wave equivalent: A-law, 1 channel, 8000 Hz, 8 bit
         smxCCITTALaw8Bit8kHzMono                 = 113,
+        // wave equivalent: u-law, 1 channel, 8000 Hz, 8 bit
         smxCCITTuLaw8Bit8kHzMono                 = 114,
         smxQUALITYPLAY                           = 115,
         smxSpeex                                 = 116
@@ -536,6 +545,11 @@
     public struct SmXAudioWAVEFORMATEX
     {
         /// <summary>
+        /// Size in bytes of the inline cbExtra block; the marshalled layout reserves exactly this many.
+        /// </summary>
+        public const int ExtraBufferSize = 100;
+
+        /// <summary>
         /// Field order, types and Pack=4 fix the native layout: two shorts, two ints, three shorts,
         /// then the inline byte block, so reordering or retyping any field shifts every later
         /// offset.
@@ -547,15 +561,158 @@
         public short nBlockAlign;
         public short wBitsPerSample;
         /// <summary>
-        /// Gives the count of extra bytes that follow in cbExtra, which holds at most 100.
+        /// Gives the count of extra bytes that follow in cbExtra, which holds at most
+        /// ExtraBufferSize; SetExtraBytes keeps it in step with the stored bytes.
         /// </summary>
         public short cbSize;
         /// <summary>
-        /// Marshalled as an inline array of exactly 100 bytes; the array must have that length when
-        /// passed, and a shorter or null array cannot fill the fixed-size block.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=100)]
+        /// Marshalled as an inline array of exactly ExtraBufferSize bytes; the array must have that
+        /// length when passed, and a shorter or null array cannot fill the fixed-size block. Create,
+        /// CreatePcm and SetExtraBytes always install an array of the full length.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ExtraBufferSize)]
         public byte[] cbExtra;
+
+        /// <summary>
+        /// Creates a format with the given header values, cbSize 0 and a zeroed extra block of the
+        /// full size, so the result can be marshalled as it stands.
+        /// </summary>
+        public static SmXAudioWAVEFORMATEX Create(short formatTag, short channels, int samplesPerSec,
+                                                  int avgBytesPerSec, short blockAlign, short bitsPerSample)
+        {
+            if (channels <= 0)
+                throw new ArgumentOutOfRangeException("channels");
+            if (samplesPerSec <= 0)
+                throw new ArgumentOutOfRangeException("samplesPerSec");
+            if (avgBytesPerSec < 0)
+                throw new ArgumentOutOfRangeException("avgBytesPerSec");
+            if (blockAlign <= 0)
+                throw new ArgumentOutOfRangeException("blockAlign");
+            if (bitsPerSample < 0)
+                throw new ArgumentOutOfRangeException("bitsPerSample");
+
+            SmXAudioWAVEFORMATEX format = new SmXAudioWAVEFORMATEX();
+            format.wFormatTag      = formatTag;
+            format.nChannels       = channels;
+            format.nSamplesPerSec  = samplesPerSec;
+            format.nAvgBytesPerSec = avgBytesPerSec;
+            format.nBlockAlign     = blockAlign;
+            format.wBitsPerSample  = bitsPerSample;
+            format.cbSize          = 0;
+            format.cbExtra         = new byte[ExtraBufferSize];
+            return format;
+        }
+
+        /// <summary>
+        /// Creates a PCM format; block align and byte rate follow from channels, rate and bit depth,
+        /// which must be a whole number of bytes.
+        /// </summary>
+        public static SmXAudioWAVEFORMATEX CreatePcm(short channels, int samplesPerSec, short bitsPerSample)
+        {
+            if (channels <= 0)
+                throw new ArgumentOutOfRangeException("channels");
+            if (bitsPerSample <= 0 || bitsPerSample % 8 != 0)
+                throw new ArgumentOutOfRangeException("bitsPerSample");
+
+            short blockAlign = (short)(channels * (bitsPerSample / 8));
+            return Create(SmXAudioWaveFormats.WaveFormatPcm, channels, samplesPerSec,
+                          samplesPerSec * blockAlign, blockAlign, bitsPerSample);
+        }
+
+        /// <summary>
+        /// Returns a copy of the first cbSize bytes of cbExtra.
+        /// </summary>
+        public byte[] GetExtraBytes()
+        {
+            int count = cbSize;
+            if (count < 0 || count > ExtraBufferSize)
+                throw new InvalidOperationException("cbSize is outside the range of the extra block");
+
+            byte[] result = new byte[count];
+            if (count > 0)
+            {
+                if (cbExtra == null || cbExtra.Length < count)
+                    throw new InvalidOperationException("cbExtra holds fewer bytes than cbSize announces");
+                Array.Copy(cbExtra, result, count);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the given bytes in a fresh zero-padded block of the full size and sets cbSize to
+        /// their count; at most ExtraBufferSize bytes are accepted.
+        /// </summary>
+        public void SetExtraBytes(byte[] extra)
+        {
+            if (extra == null)
+                throw new ArgumentNullException("extra");
+            if (extra.Length > ExtraBufferSize)
+                throw new ArgumentOutOfRangeException("extra");
+
+            byte[] buffer = new byte[ExtraBufferSize];
+            Array.Copy(extra, buffer, extra.Length);
+            cbExtra = buffer;
+            cbSize  = (short)extra.Length;
+        }
+    }
+
+    // ============================================================================
+    // Class:               SmXAudioWaveFormats
+    // Builds the SmXAudioWAVEFORMATEX that matches a concrete SmXAudioFormat code.
+    public static class SmXAudioWaveFormats
+    {
+        public const short WaveFormatPcm                = 0x0001;
+        public const short WaveFormatALaw               = 0x0006;
+        public const short WaveFormatMuLaw              = 0x0007;
+        public const short WaveFormatImaAdpcm           = 0x0011;
+
+        /// <summary>
+        /// Returns true and a ready-to-marshal format for the PCM, CCITT and IMA ADPCM codes. For any
+        /// other code it returns false and a default struct that must not be marshalled.
+        /// </summary>
+        public static bool TryGetWaveFormat(SmXAudioFormat audioFormat, out SmXAudioWAVEFORMATEX waveFormat)
+        {
+            switch (audioFormat)
+            {
+                case SmXAudioFormat.smxPCM16Bit16kHzMono:
+                    waveFormat = SmXAudioWAVEFORMATEX.CreatePcm(1, 16000, 16);
+                    return true;
+                case SmXAudioFormat.smxPCM16Bit11025HzMono:
+                    waveFormat = SmXAudioWAVEFORMATEX.CreatePcm(1, 11025, 16);
+                    return true;
+                case SmXAudioFormat.smxPCM16Bit8kHzMono:
+                    waveFormat = SmXAudioWAVEFORMATEX.CreatePcm(1, 8000, 16);
+                    return true;
+                case SmXAudioFormat.smxPCM16Bit22050HzMono:
+                    waveFormat = SmXAudioWAVEFORMATEX.CreatePcm(1, 22050, 16);
+                    return true;
+                case SmXAudioFormat.smxCCITTALaw8Bit8kHzMono:
+                    waveFormat = SmXAudioWAVEFORMATEX.Create(WaveFormatALaw, 1, 8000, 8000, 1, 8);
+                    return true;
+                case SmXAudioFormat.smxCCITTuLaw8Bit8kHzMono:
+                    waveFormat = SmXAudioWAVEFORMATEX.Create(WaveFormatMuLaw, 1, 8000, 8000, 1, 8);
+                    return true;
+                case SmXAudioFormat.smxIMAADPCM4Bit8kHzMono:
+                    // 505 samples per 256 byte block; the extra field is the samples-per-block count
+                    waveFormat = SmXAudioWAVEFORMATEX.Create(WaveFormatImaAdpcm, 1, 8000, 4055, 256, 4);
+                    waveFormat.SetExtraBytes(BitConverter.GetBytes((short)505));
+                    return true;
+                default:
+                    waveFormat = new SmXAudioWAVEFORMATEX();
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Like TryGetWaveFormat, but throws ArgumentException for a code without a wave equivalent.
+        /// </summary>
+        public static SmXAudioWAVEFORMATEX GetWaveFormat(SmXAudioFormat audioFormat)
+        {
+            SmXAudioWAVEFORMATEX waveFormat;
+            if (!TryGetWaveFormat(audioFormat, out waveFormat))
+                throw new ArgumentException("No wave format equivalent for " + audioFormat, "audioFormat");
+            return waveFormat;
+        }
     }
 
 
